The segment chain can only be read one way today: a 0..1 progress value goes in and a segment index comes out, weighted by each segment's rough Z span. Anything that knows where the climber actually is, a live Z coordinate, has no way to place it on the chain. It cannot find which biome segment holds that Z, nor the matching progress value on the same scale. Each user would have to rebuild the span weighting by hand and would drift from IndexAtProgress. The module should answer both questions from a Z coordinate, using the same weighting, and say plainly when a Z cannot be placed.

Build turns the route's ordered title points into consecutive segments. Each segment carries an optional start position (HasStartPos, StartZ), taken from its first point. It also carries an optional end position (HasEndPos, EndZ), taken from a campfire report, the next point, or its own last point. After that, the only read-side helper is IndexAtProgress. It sums RoughSpan over the chain and walks a running total until progress01 times that total fits under it. RoughSpan gives EndZ minus StartZ when both positions exist, never less than 0.5, and 1 when either position is missing.

That is a one-way map. The segments already hold Z windows, so the data to answer "where is this Z" exists. Nothing in the class reads it that way, though. A progress bar or a live split display that knows the player's Z has two options today. It can keep its own copy of the RoughSpan rule, which is private, or it can guess a progress value and probe IndexAtProgress. Either way the scale can drift from the one IndexAtProgress uses. That defeats the point of having a single weighting rule in this class.

I want two inverse readings. The first is a progress value for a Z, on exactly the same scale as IndexAtProgress, so the number can drive the same bar. The second is the segment index for a Z, taken straight from the Z windows. The index should not go back through the progress value. Going through progress would inherit an off-by-one at exact boundaries, because IndexAtProgress tests want <= acc. At a point where one segment ends and the next begins, that test picks the earlier segment. A Z sitting exactly on the next segment's start should belong to the next segment.

To keep the two scales identical, the sum of RoughSpan moves into a small private helper. IndexAtProgress then calls that helper instead of its inline loop. The new progress method calls it too. The sum is the same loop in the same order, so IndexAtProgress returns exactly what it returns now for every input. Its guards and its walk stay as they stand. I also add a private test for whether a segment has a usable Z window: both positions present and EndZ strictly greater than StartZ. Only such a segment can hold a Z. A segment with a missing position, or one that runs backwards or flat, has no interval to test against.

The rule for picking a window is the first window whose EndZ the Z has not yet reached. For a chain that climbs forward in Z, this is the segment the player is in or about to enter. It also settles overlaps cleanly. A campfire-reported end can lie past the next segment's start. Then both windows contain the Z, and the earlier segment still owns it until its end is passed, because the campfire has not been reached yet. The opposite case is a campfire end that falls short of the next start and leaves a gap. A Z in that gap has passed the previous exit, so it belongs to the upcoming segment, which the same rule picks. A Z before the first window's StartZ likewise goes to that first window.

For the progress value I walk the chain with the same running total as IndexAtProgress. A segment without a window cannot hold the Z, so it only adds its RoughSpan share, just as it takes that share on the bar. At the chosen window, I find the fraction of the way from StartZ to EndZ and clamp it to 0..1. The result is the running total plus that fraction of the segment's span, divided by the total. The clamp matters for the "before the window" cases above: such a Z sits at the window's entry rather than going negative. A Z at or past every window's end gives 1, the end of the bar. The index method gives the last segment in that case, mirroring IndexAtProgress at progress 1.

A worked example shows the scales line up. Take three segments: A from Z 0 to 10, B from 10 to 40, and C with no end position, so its span is 1. The total is 41. For Z 25, A is passed and the running total becomes 10. B holds the Z at fraction 15 over 30, which is 0.5. The progress is then 10 plus 15, over 41, about 0.61, and the index is 1. Feeding 0.61 back into IndexAtProgress gives want = 25, which first fits under the running sum 40, so it also returns 1. For Z 50, no window remains ahead. Progress is 1 and the index is 2, segment C, the last one. That matches IndexAtProgress at 1. For Z −5, A's fraction clamps to 0, so progress is 0 and the index is 0.

Exact boundaries are the one spot where the two readings can disagree, and this is deliberate. For Z 10 in the same chain, the index method returns B, because 10 is not below A's EndZ. The progress is 10 over 41. IndexAtProgress maps that value to A, because want <= acc holds at the shared boundary. I state in the docs that the index method is the one to ask for the segment. I do not bend either method to match the other, because changing IndexAtProgress would alter results that existing code already depends on.

Failure cases need a clear signal. The current IndexAtProgress returns −1 for an empty chain, so the index method does the same. It also returns −1 when the Z is NaN and when no segment has a usable window. In that last case there is simply nothing to compare the Z against, and inventing segment 0 would hide the problem. The progress method returns −1f in the same three cases. A caller that passes this straight into IndexAtProgress with a non-empty chain still gets segment 0, because IndexAtProgress returns 0 for anything at or below zero. A caller that checks the sign can tell "not placeable" apart from "at the start". A NaN needs an explicit check. Without it every comparison against EndZ would be false and the Z would silently land at the chain's end.

The tiny-total guard is copied from IndexAtProgress for symmetry. Every RoughSpan is at least 0.5, so a non-empty chain cannot actually fall under 0.01. I also cap the computed progress at 1. Since the running total plus the segment span is the same partial sum that the total is built from, the value should already stay at or below 1. The cap only protects against rounding.

Segments that have no window but sit between windows get no index of their own from a Z. A Z physically inside such a segment maps to the next windowed segment, and its progress lands at that segment's entry. That is the best available answer without a position. It follows from the same "first window not yet passed" rule, and the docs say so.

Nothing in Build, NormalizeTitle or LocalizeKey changes. The title handling used elsewhere in the program is untouched, and so is the chain that the match session builds. The additions are two new public static methods and two private helpers, and IndexAtProgress now gets its total through the shared helper. I update the file header, the class summary and RoughSpan's doc so they say that the weighting is now shared by both directions.

A test should pin down several things. The Z 25 example should give 1 from the index method and about 0.61 from the progress method. Feeding that progress back into IndexAtProgress should also give 1. A Z on a shared boundary should go to the later segment. Z values before the first window and past the last should give 0 and 1 for progress, and the first and last index. A gap left by a short campfire end should resolve to the upcoming segment. An overlap should stay with the earlier one. Empty chains, NaN and chains with no positions at all should return −1 and −1f. Finally, IndexAtProgress should return the same values as before across a sweep of progress inputs.

@@ -4,7 +4,8 @@
  * end from a campfire report, the next point or its own last point, in that order. Trailing NADIR
  * points are dropped, and a closing PEAK block is folded into the segment before it.
  * IndexAtProgress then maps a 0..1 progress value onto the chain, weighting each segment by its
- * rough Z span.
+ * rough Z span. ProgressAtZ and IndexAtZ go the other way: they place a live Z coordinate on the
+ * chain, as a progress value under the same weighting or as the segment whose Z window holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// 每段对外表现 = (key title, 入口 z, 出口 z). 下一段入口 = 上一段出口, 形成接续的窗口链.
     /// 段切换判据统一走本类 NormalizeTitle 单一事实源; nadir 子标题不出现在段链里 (相同 title 自动合并 =&gt; 视作一段).
     /// 出口坐标优先用篝火上报坐标, 否则取下一点 / 本段末点坐标.
+    /// 反查: ProgressAtZ / IndexAtZ 把实时 z 坐标落到段链上, 与 IndexAtProgress 共用 RoughSpan 权重.
     /// </summary>
     public static class BiomeSegmenter
     {
@@ -199,6 +201,7 @@
         /// <summary>
         /// 粗估段跨度: 起止坐标都有时取 EndZ - StartZ (至少 0.5f), 否则 1f 兜底.
         /// 下限避免 0 跨度 / 违反比例单调.
+        /// IndexAtProgress 与 ProgressAtZ 共用这一权重, 两边进度刻度一致.
         /// </summary>
         private static float RoughSpan(BiomeSegment seg)
         {
@@ -210,15 +213,34 @@
         }
 
         /// <summary>
+        /// 全链 RoughSpan 之和. IndexAtProgress / ProgressAtZ 共用, 保证同一刻度.
+        /// </summary>
+        private static float TotalSpan(List<BiomeSegment> segs)
+        {
+            float total = 0f;
+            for (int i = 0; i < segs.Count; i++) total += RoughSpan(segs[i]);
+            return total;
+        }
+
+        /// <summary>
+        /// 段是否带可用 z 窗口: 起止坐标都有且 EndZ 严格大于 StartZ.
+        /// 没有窗口的段无法容纳一个 z, 只占 RoughSpan 份额.
+        /// </summary>
+        private static bool HasZWindow(BiomeSegment seg)
+        {
+            return seg.HasStartPos && seg.HasEndPos && seg.EndZ > seg.StartZ;
+        }
+
+        /// <summary>
         /// 进度 0..1 落在第几段: 段长由 RoughSpan 定; 空链返回 -1.
+        /// 反向 (z 坐标 -&gt; 进度 / 段) 见 ProgressAtZ / IndexAtZ.
         /// </summary>
         public static int IndexAtProgress(List<BiomeSegment> segs, float progress01)
         {
             if (segs == null || segs.Count == 0) return -1;
             if (progress01 <= 0f) return 0;
             if (progress01 >= 1f) return segs.Count - 1;
-            float total = 0f;
-            for (int i = 0; i < segs.Count; i++) total += RoughSpan(segs[i]);
+            float total = TotalSpan(segs);
             if (total <= 0.01f) return 0;
             // Example: spans 10, 30 and 1 (for a segment missing a position) total 41. Progress
             // 0.5 wants 20.5, which first fits under the running sum 40, so the result is index 1.
@@ -231,5 +253,70 @@
             }
             return segs.Count - 1;
         }
+
+        /// <summary>
+        /// 实时 z 坐标落在段链上的进度 (0..1), 刻度与 IndexAtProgress 相同 (RoughSpan 权重).
+        /// 取第一个 z 尚未越过出口的 z 窗口段, 在其中按 (z - StartZ) / (EndZ - StartZ) 线性插值.
+        /// z 越过所有窗口出口时返回 1f; 空链 / z 为 NaN / 没有任何可用窗口时返回 -1f (无法定位).
+        /// 要问 "在哪一段" 请用 IndexAtZ: 恰好落在段交界时两者可能差一段.
+        /// </summary>
+        public static float ProgressAtZ(List<BiomeSegment> segs, float z)
+        {
+            if (segs == null || segs.Count == 0) return -1f;
+            if (float.IsNaN(z)) return -1f;
+            float total = TotalSpan(segs);
+            if (total <= 0.01f) return 0f;
+            bool anyWindow = false;
+            float acc = 0f;
+            for (int i = 0; i < segs.Count; i++)
+            {
+                BiomeSegment seg = segs[i];
+                float span = RoughSpan(seg);
+                // Segments without a forward Z window cannot hold z; they only push the running
+                // sum forward, exactly as they occupy their share in IndexAtProgress.
+                if (!HasZWindow(seg))
+                {
+                    acc += span;
+                    continue;
+                }
+                anyWindow = true;
+                // The first window that z has not yet passed wins. A z before that window's
+                // start (before the chain, or in a gap left by a campfire end that falls short
+                // of the next start) sits at the window's entry.
+                if (z < seg.EndZ)
+                {
+                    float frac = (z - seg.StartZ) / (seg.EndZ - seg.StartZ);
+                    if (frac < 0f) frac = 0f;
+                    if (frac > 1f) frac = 1f;
+                    float p = (acc + frac * span) / total;
+                    return p > 1f ? 1f : p;
+                }
+                acc += span;
+            }
+            // z is at or past every window's end: the climb has reached the chain's end.
+            return anyWindow ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// 实时 z 坐标所在段下标: 取第一个 z 尚未越过出口的 z 窗口段 (StartZ..EndZ, 出口不含).
+        /// z 在该窗口入口之前 (链首之前 / 两段之间的缺口) 时归入这个即将进入的段;
+        /// z 越过所有窗口出口时返回末段; 空链 / z 为 NaN / 没有可用窗口时返回 -1.
+        /// </summary>
+        public static int IndexAtZ(List<BiomeSegment> segs, float z)
+        {
+            if (segs == null || segs.Count == 0) return -1;
+            if (float.IsNaN(z)) return -1;
+            bool anyWindow = false;
+            for (int i = 0; i < segs.Count; i++)
+            {
+                BiomeSegment seg = segs[i];
+                if (!HasZWindow(seg)) continue;
+                anyWindow = true;
+                // Overlapping windows (a campfire end past the next start) keep z in the earlier
+                // segment until its exit is passed.
+                if (z < seg.EndZ) return i;
+            }
+            return anyWindow ? segs.Count - 1 : -1;
+        }
     }
 }
